Refreshing the friend and request lists does far more work than the data calls for. Even when nobody has been added, removed or reordered, every visible row is moved within its parent. Each refresh also visits pooled rows that are already hidden, and newly created rows are given to different players on the next refresh.

A refresh that changes no ordering should leave the row hierarchy alone and touch only rows in use. What players see must stay the same, including the invite row on top. `FriendItemList` should follow the data order straight after growth.

`UpdateSubItemToCache` is the shared routine behind both lists, and it runs in full whenever either list is refreshed. `UpdateFriendListContent` is public and `FriendCanceInviteItem` calls it as well; relation events from the server probably trigger it too, so a player with many friends coming and going pays for this routine often. That makes it the place in the panel where wasted work matters most.

The main waste is ordering. For every index below the data count, the loop calls `SetAsLastSibling`, whether or not the row already sits where it belongs. The result is correct, because walking down from the highest index leaves data index 0 as the last child. But it gets there by taking the whole arrangement apart and putting it back together.

Take three rows r0, r1 and r2 already arranged as r2, r1, r0, with three data entries. The present loop moves r2 to the end, giving r1, r0, r2; then r1, giving r0, r2, r1; then r0, giving r2, r1, r0 again. That is three real hierarchy changes to arrive at the starting point. In Unity each such change notifies the parent, and if the content object carries a layout group, which is probable for a list like this, it marks the layout for rebuilding.

The second waste comes from how the pool grows. With an empty pool and three entries, the loop starts at index 2, creates a row, appends it at pool index 0 and binds it to data 2. The next row lands at pool index 1 with data 1, and the last at pool index 2 with data 0. The following refresh binds by pool index, so the first and third rows swap players and the order has to be rebuilt although the data is identical.

That mismatch would also undermine any check for rows already being in place, since the first refresh with the same data after growth by two or more rows would always fail it. So I grow the pool before binding anything, appending in ascending order, until the list is as long as the data. Pool index and data index then agree from the first pass. In the same example the three rows hold data 0, 1 and 2, end up as children in the order 2, 1, 0, and the next refresh finds nothing to move.

For the ordering itself I want a check that is exactly equivalent to what the moves achieve. After a full pass the bound rows are the last children of the parent, and row i sits at sibling index `childCount - 1 - i`. If that holds for every bound row, the moves would change nothing and can be skipped. With the r2, r1, r0 arrangement `childCount` is 3, the rows sit at 2, 1 and 0 for i equal to 0, 1 and 2, and no row is moved.

I considered correcting each misplaced row individually with `SetSiblingIndex`, which would move fewer rows when only one is out of place. It is not safe in general: when an unrelated child sits among the rows, taking a row from in front of the ones already placed shifts them, and the final order can differ from today's. Checking all rows first and falling back to the complete set of moves keeps the result identical in every arrangement. Misordered lists are the rare case once growth is fixed, so the fallback costs little.

The third waste is the surplus. The loop runs to the larger of pool size and data count, and pools never shrink, so a request list that once held twenty entries and now holds one still calls `SetActive(false)` on nineteen rows each time. I keep a count per pool of how many leading rows the last refresh bound. Only rows between the new data count and that old count need hiding: going from twenty to one hides nineteen once, and the next refresh with one entry hides none.

I do not skip `UpdateData`, although it is tempting to compare the info object a row already holds with the incoming one. The info may well be modified in place when a status changes, in which case the reference would look unchanged while the row is stale. `FriendBaseItem` also consults the panel's chat state and the selected row's player, so its appearance can depend on more than its own info. Every bound row is therefore still refreshed, in the same descending order as now.

I also leave `SetActive(true)` unconditional for bound rows. A row might be switched off elsewhere between refreshes, and the shown count must not be trusted to say otherwise. Unity does nothing when the object is already in the requested state, so the safety is nearly free.

The invite row needs a second look because it lives in the same parent as the friend rows. It is placed with `SetAsFirstSibling`, which raises `childCount` by one and every friend row's sibling index by one, so the check still passes and the row stays on top. The same reasoning applies in reverse when it is destroyed. The comment there says that refreshes move friend rows to the end, which will no longer be true every time, so it has to be reworded.

Shrinking and regrowing works too. Going from three entries to one hides r2 and r1 but leaves them in front of r0, and r0 is still the last child. Returning to three finds them at 0 and 1 with r0 at 2, so they are rebound and reactivated with no move at all. An empty data list makes the check trivially true, and the binding loop does not run.

One effect reaches beyond the panel. Code that reads `FriendItemList` right after growth now gets rows in data order, where today new rows come in reverse until the next refresh. Likewise, with unchanged data, a newly created row keeps its player on the following refresh, which is kinder to anything that remembers a row, such as the selected item `FriendBaseItem` looks at. The two callers have to pass their own count along with their pool, and no public signature changes.

Tests should pin the arrangement rather than the mechanism: data index 0 is the last child after first fill, growth, shrinking and regrowing, with and without the invite row in front. A second refresh with identical data should leave every row on the same player and at the same sibling index, and a child listening for `OnTransformChildrenChanged` on the parent should hear nothing. One more case should insert a foreign child after the rows and confirm that a refresh puts the rows back at the end.

@@ -63,6 +63,12 @@
     /// </summary>
     private List<FriendBaseItem> _friendInviteItemList;
     private List<FriendBaseItem> _friendItemList;
+    /// <summary>
+    /// How many leading rows of each pool the last refresh bound to data. Rows past this count are
+    /// already hidden, so the next refresh does not visit them.
+    /// </summary>
+    private int _friendInviteShownCount;
+    private int _friendShownCount;
     public List<FriendBaseItem> FriendItemList
     {
         get { return _friendItemList; }
@@ -226,7 +232,8 @@
         FriendInvitationLayoutGO.SetActive(active);
         FriendInviteRedIcon.SetActive(active);
 
-        UpdateSubItemToCache(ref _friendInviteItemList, infoList, FriendInvitationItemPrefab, FriendInvitationLayoutGO);
+        UpdateSubItemToCache(ref _friendInviteItemList, ref _friendInviteShownCount, infoList,
+            FriendInvitationItemPrefab, FriendInvitationLayoutGO);
         UpdateEmptyGO();
     }
 
@@ -241,16 +248,20 @@
         var infoList = RelationManager.Instance.FriendBaseInfoList;
         ToggleFriendList.interactable = true;
 
-        UpdateSubItemToCache(ref _friendItemList, infoList, FriendItemPrefab, PanelFriendListContent);
+        UpdateSubItemToCache(ref _friendItemList, ref _friendShownCount, infoList,
+            FriendItemPrefab, PanelFriendListContent);
         UpdateEmptyGO();
     }
 
     /// <summary>
     /// Reconciles a row pool with a data list without destroying rows: rows are reused by index,
     /// new rows are created when the data outnumbers the pool, and surplus rows are deactivated.
-    /// The list is passed by ref so that a newly created pool is stored in the caller's field.
-    /// </summary>
-    private void UpdateSubItemToCache(ref List<FriendBaseItem> itemList,
+    /// Rows are moved in the hierarchy only when their order is wrong, because every move can make
+    /// the parent rebuild its layout.
+    /// The list is passed by ref so that a newly created pool is stored in the caller's field;
+    /// shownCount carries the number of bound rows from one refresh to the next.
+    /// </summary>
+    private void UpdateSubItemToCache(ref List<FriendBaseItem> itemList, ref int shownCount,
         List<PlayerBaseInfo> baseInfoList, GameObject prefab, GameObject parent)
     {
         if (null == itemList)
@@ -258,41 +269,57 @@
             itemList = new List<FriendBaseItem>();
         }
 
-        int cacheItemCount = itemList.Count;
         int datalistCount = baseInfoList.Count;
-
-        int maxCount = Mathf.Max(cacheItemCount, datalistCount);
-        // Walks from the highest index down. With a pool of 2 and data of 4, i=3 and i=2 create
-        // rows while i=1 and i=0 reuse them. With a pool of 3 and data of 1, i=2 and i=1 hide
-        // their rows and i=0 is rebound. Active rows are moved to last sibling in descending
+        Transform content = parent.transform;
+
+        // The pool grows before anything is bound, so pool index and data index agree for new rows
+        // too. With a pool of 2 and data of 4, the new rows take indices 2 and 3 and keep the same
+        // players on the next refresh.
+        while (itemList.Count < datalistCount)
+        {
+            FriendBaseItem newItem = UIManager.Instance.CreateUI<FriendBaseItem>(prefab, content);
+            newItem.Init(this);
+            itemList.Add(newItem);
+        }
+
+        // Only rows shown by the previous refresh can need hiding. With 3 rows shown and data of 1,
+        // i=2 and i=1 are hidden here, and a repeat with the same data hides nothing.
+        for (int i = shownCount - 1; i >= datalistCount; --i)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        shownCount = datalistCount;
+
+        // When any row is out of place, all bound rows are moved to last sibling in descending
         // order, so data index 0 ends up as the last child.
-        for (int i = maxCount - 1; i >= 0; --i)
-        {
-            FriendBaseItem tempItem;
-            if (i < cacheItemCount)
+        bool inOrder = AreRowsInOrder(itemList, datalistCount, content);
+        for (int i = datalistCount - 1; i >= 0; --i)
+        {
+            FriendBaseItem tempItem = itemList[i];
+            tempItem.UpdateData(baseInfoList[i]);
+            if (!inOrder)
             {
-                tempItem = itemList[i];
+                tempItem.transform.SetAsLastSibling();
             }
-            else
+            tempItem.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the first rowCount pool rows are already the last children of content, with row 0
+    /// at the very end. Other children, such as the invite-cancel row, may only come before them.
+    /// </summary>
+    private static bool AreRowsInOrder(List<FriendBaseItem> itemList, int rowCount, Transform content)
+    {
+        int lastIndex = content.childCount - 1;
+        for (int i = 0; i < rowCount; ++i)
+        {
+            if (itemList[i].transform.GetSiblingIndex() != lastIndex - i)
             {
-                // New rows are appended to the pool rather than inserted at i; this pass still
-                // binds data[i] to the new row, and later passes rebind rows by their pool index.
-                tempItem = UIManager.Instance.CreateUI<FriendBaseItem>(prefab, parent.transform);
-                tempItem.Init(this);
-                itemList.Add(tempItem);
+                return false;
             }
-
-            if (i < datalistCount)
-            {
-                tempItem.UpdateData(baseInfoList[i]);
-                tempItem.transform.SetAsLastSibling();
-                tempItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                tempItem.gameObject.SetActive(false);
-            }
-        }
+        }
+        return true;
     }
 
     public void InviteFriendToGame(PlayerBaseInfo playerInfo)
@@ -314,8 +341,8 @@
 
     private void CreateInviteCancelItem(PlayerBaseInfo info)
     {
-        // Created as the first child of the friend list; friend-list refreshes move the friend
-        // rows to the end, so this row stays ahead of them.
+        // Created as the first child of the friend list; friend-list refreshes keep the friend
+        // rows as the last children, so this row stays ahead of them and forces no reordering.
         _cacheFriendCancelIviItem = UIManager.Instance.CreateUI<FriendCanceInviteItem>(FreindCancenInvitePrefab,
             PanelFriendListContent.transform);
         _cacheFriendCancelIviItem.transform.SetAsFirstSibling();
